The update methods that raise the before and after events each repeat the same sequence, and the copies have weaknesses. If a before-update handler throws, or the statement cannot be fully built, the unfinished UPDATE stays on the shared Script, where the next query can pick it up; only a cancelled update is cleaned up. The overload taking an entity with condition name and value arrays also gives handlers no entity, unlike its siblings. Make all of these updates follow one sequence, leave Script clean whenever one is abandoned before execution, and always hand over the entity when there is one. Results, exceptions and table handling stay as they are.

Six Update overloads in this class build their own statement and raise the update events themselves. Four take an entity and two take field names with primary key values. Each builds an UPDATE on Script, wraps its text in an UpdateHandleArg, calls OnBeforeUpdate, looks at Cancel, executes, sets IsFail and calls OnAfterUpdate. The sequence is written out six times, so any rule about it has to be kept in six places.

The weakness I care about most is what happens when that sequence stops early. On Cancel, every copy calls Script.Clear() before returning, and the comment in the array overload says why: the next query on the shared Script must not start from this statement. But Cancel is only one way to stop. If OnBeforeUpdate throws, no copy calls Clear. The four entity overloads have a finally block, but it only puts Script.TableName back. The two field overloads have no try at all.

The same gap exists one step earlier. The statement is assembled by Script.Update(...).Where(...), and if the Where part throws after the Update part has already written to the builder, half an UPDATE is left there. A key value array that does not fit the key names is a likely trigger, though whether Where rejects it is something I still have to check. Either way, the remedy is the same as for a throwing handler.

Take a concrete case: Update(new[]{"Price"}, new object[]{-1}, new object[]{7}) with a before-update handler that rejects negative prices by throwing. Today the exception reaches the caller, and the UPDATE for key 7 is still sitting on Script. If the caller catches the exception and goes on using the same manager, its next call works on a builder that was never reset. With the new code the same exception reaches the caller, but Script.Clear() has run first, exactly as if the handler had set Cancel.

The second weakness is a difference between siblings. The overload with an entity plus conditionFieldNames and conditionFieldValues passes null as the second argument of UpdateHandleArg, while the single-name overload and both overloads with exCludeFields pass objEntity. For an entity keyed by "Id", Update(entity, "Id", 7) shows the handler the entity, but Update(entity, new[]{"Id"}, new object[]{7}) shows it null. The entity is in hand in both calls, and nothing in the code gives a reason to withhold it.

I want one private method, executeUpdate, to own the sequence from building to the after event. It could accept a finished UpdateHandleArg, which would be the smallest step, but then the statement would be built at the call site, before the method starts, and a failure while building would still leave Script dirty. So it takes a Func<UpdateHandleArg> and calls it inside its own try. Each overload then supplies only what is particular to it: the SET part, the WHERE part and the entity, if any.

Inside, the catch covers two steps only, building the argument and raising OnBeforeUpdate. It clears Script and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I use a plain catch and not a typed one, because the reason for the failure makes no difference to whether the leftover statement is wanted.

I deliberately leave ExecuteNonQuery outside that catch. Once it is called, what becomes of the statement is the builder's business, and the present code adds no cleanup there even when execution succeeds, so the builder probably resets itself. The same goes for OnAfterUpdate: if an after handler throws, the update has already run, and the exception should simply travel up as it does today.

The switch of table is a separate concern. The four entity overloads point Script at objEntity.TableName and restore TableName in a finally block, whereas the two field overloads never touch the table. Folding both behaviours into one method would need a flag or a nullable table name. I prefer a second small method, updateOnEntityTable, that does the switch and the restore around executeUpdate. The field overloads call executeUpdate directly and keep running on whatever table Script holds at that moment.

Order matters in the nested version. When an entity update is abandoned, Clear runs first and the outer finally sets Script.TableName afterwards. That is the order the cancel path already has today, so if Clear does anything to the table name, the restore still has the last word. On the field overloads a cancel clears without any restore today, and the new failure path treats them likewise.

Return values need care, because a cancelled update does not simply mean false. It returns !arg.IsFail, so a handler that sets Cancel and leaves IsFail false makes Update report true. That may look odd, but handlers may count on it, so executeUpdate returns the same expression. A statement that executes still returns what ExecuteNonQuery gives, and IsFail is still set from it before OnAfterUpdate sees the argument.

Handing the building step over as a lambda changes little in timing. It runs once, immediately, after the table switch, as the inline expression does now. The excludes list in the two overloads with exCludeFields is complete before the lambda is created and is not touched afterwards, so capturing it is safe. The key checks stay in front of everything, which means a call with the wrong key name still throws ArgumentException before Script is switched or written to.

The one thing existing handlers can notice on a normal update is the entity in the array overload. A handler that treats a null entity as "only SQL is available" will now take its other branch for that call. That is the point of the change, and such a handler already has to cope with an entity from the sibling overloads. The two field overloads go on passing null, because they have no entity to offer. No public signature moves, so managers that derive from this class, which mainly supply the condition-based queries, compile as before.

Tests should pin down the abandoned cases first. With a before handler that throws, the exception must reach the caller, Script must hold no statement, and a following query on the same manager must work; I would do this once for an entity overload and once for a field overload. For the entity overload the test should also check that Script.TableName is back to the manager's table. Beyond that, I want a check that the array overload hands its entity to both events, and two checks on Cancel, one with IsFail false returning true and one with IsFail true returning false.

@@ -6,7 +6,8 @@
  * Script before executing it, and paged reads set PageIndex and PageSize first, then copy
  * RecordCount back once the query has run. Update methods check key names against the entity,
  * raise OnBeforeUpdate (which may cancel) and OnAfterUpdate around execution, and may point Script
- * at the entity's table for the call. Subclasses supply the condition-based queries.
+ * at the entity's table for the call. An update abandoned before execution is cleared from the
+ * shared Script. Subclasses supply the condition-based queries.
  */
 using System;
 using System.Data;
@@ -545,38 +546,9 @@
 					throw new ArgumentException("指定实体的主键第"+i+"项“"+objEntity.PrimaryKeyFields[i]+"”和指定的conditionFieldNames名称数组中第"+i+"项“"+conditionFieldNames[i]+"”不一致","conditionFieldNames");
 				}
 			}
-			//##############  更新之前   ############
-			Script.TableName=objEntity.TableName;
-			// Script is pointed at the entity's own table for this statement. The finally block
-			// below restores the manager's table whether the update succeeds, is cancelled or
-			// throws.
-			try{
-				// Builds an UPDATE that skips the auto-increment field. The argument carries the
-				// statement text from .Value, but passes no entity, so handlers see only the SQL
-				// in this overload.
-				UpdateHandleArg arg =new UpdateHandleArg(Script.Update(objEntity,new string[]{objEntity.AutoIncrements}).Where(conditionFieldNames,conditionFieldValues).Value,null);
-				// A before-update handler can set Cancel to stop execution. It can also set
-				// IsFail, which decides the return value of a cancelled update.
-				OnBeforeUpdate(arg);
-				if(arg.Cancel)
-				{
-					// Clear throws away the built statement, so the next query on the shared
-					// Script does not start from this one. A cancel without IsFail returns true.
-					Script.Clear();
-					return !arg.IsFail;
-				}
-				// ExecuteNonQuery's result becomes the return value. IsFail is set from it before
-				// OnAfterUpdate runs, so after-handlers can see whether the update failed.
-				bool isSuccess=Script.ExecuteNonQuery();
-				//##############  更新之后   ############
-				arg.IsFail=!isSuccess;
-				OnAfterUpdate(arg);
-				return isSuccess;
-			}finally{
-				// TableName resolves to the stored name or the entity's table name, so Script goes
-				// back to this manager's default table.
-				Script.TableName=TableName;
-			}
+			// Builds an UPDATE that skips the auto-increment field. Handlers receive the entity
+			// along with the statement text.
+			return updateOnEntityTable(objEntity,()=>new UpdateHandleArg(Script.Update(objEntity,new string[]{objEntity.AutoIncrements}).Where(conditionFieldNames,conditionFieldValues).Value,objEntity));
 		}
 		///<summary>
 		///以a.Equals(b)为基准，更新对象中与修改之初的对象值存在差异的部分
@@ -598,30 +570,8 @@
 			if(!objEntity.PrimaryKeyFields[0].Equals(conditionFieldName,StringComparison.OrdinalIgnoreCase)){
 				throw new ArgumentException("指定实体的主键不为“"+conditionFieldName+"”","conditionFieldName");
 			}
-			//##############  更新之前   ############
-			Script.TableName=objEntity.TableName;
-			try{
-				// Unlike the array overload, the entity itself is passed to the handlers along
-				// with the statement text.
-				UpdateHandleArg arg =new UpdateHandleArg(Script.Update(objEntity,new string[]{objEntity.AutoIncrements}).Where(conditionFieldName,conditionFieldValue).Value,objEntity);
-				OnBeforeUpdate(arg);
-				if(arg.Cancel)
-				{
-					// A cancelled update clears the shared Script and returns the inverse of the
-					// handler's IsFail.
-					Script.Clear();
-					return !arg.IsFail;
-				}
-				// Runs the update and then raises the after-hook with the outcome.
-				bool isSuccess=Script.ExecuteNonQuery();
-				//##############  更新之后   ############
-				arg.IsFail=!isSuccess;
-				OnAfterUpdate(arg);
-				return isSuccess;
-			}finally{
-				// Restores the manager's table after the temporary switch to the entity's table.
-				Script.TableName=TableName;
-			}
+			// Same statement as the array overload, filtered on the single key.
+			return updateOnEntityTable(objEntity,()=>new UpdateHandleArg(Script.Update(objEntity,new string[]{objEntity.AutoIncrements}).Where(conditionFieldName,conditionFieldValue).Value,objEntity));
 		}
 		
 		///<summary>
@@ -663,28 +613,9 @@
 					excludes.Add(objEntity.AutoIncrements);
 				}
 			}
-			Script.TableName=objEntity.TableName;
-			try{
-				// The merged exclusions remove those fields from the SET list, and the WHERE
-				// clause uses the key values supplied in conditionFieldValues.
-				UpdateHandleArg arg = new UpdateHandleArg(Script.Update(objEntity, excludes.ToArray()).Where(conditionFieldNames, conditionFieldValues).Value,objEntity);
-				OnBeforeUpdate(arg);
-				if (arg.Cancel)
-				{
-					// A cancelled update clears the statement, and its result comes from IsFail.
-					Script.Clear();
-					return !arg.IsFail;
-				}
-				// Runs the update. IsFail reflects the execution result when OnAfterUpdate is
-				// raised.
-				bool isSuccess = Script.ExecuteNonQuery();
-				arg.IsFail = !isSuccess;
-				OnAfterUpdate(arg);
-				return isSuccess;
-			}finally{
-				// Restores the manager's default table on every path.
-				Script.TableName=TableName;
-			}
+			// The merged exclusions remove those fields from the SET list, and the WHERE clause
+			// uses the key values supplied in conditionFieldValues.
+			return updateOnEntityTable(objEntity,()=>new UpdateHandleArg(Script.Update(objEntity, excludes.ToArray()).Where(conditionFieldNames, conditionFieldValues).Value,objEntity));
 		} 
 		
 		///<summary>
@@ -724,27 +655,9 @@
 					excludes.Add(objEntity.AutoIncrements);
 				}
 			}
-			Script.TableName=objEntity.TableName;
-			try{
-				// The update skips the excluded fields, filters on the single key, and passes the
-				// entity to the handlers.
-				UpdateHandleArg arg = new UpdateHandleArg(Script.Update(objEntity, excludes.ToArray()).Where(conditionFieldName, conditionFieldValue).Value,objEntity);
-				OnBeforeUpdate(arg);
-				if (arg.Cancel)
-				{
-					// A cancelled update discards the statement and returns !IsFail.
-					Script.Clear();
-					return !arg.IsFail;
-				}
-				// Executes the statement and then reports the outcome through OnAfterUpdate.
-				bool isSuccess = Script.ExecuteNonQuery();
-				arg.IsFail = !isSuccess;
-				OnAfterUpdate(arg);
-				return isSuccess;
-			}finally{
-				// Puts Script back on the manager's table after the temporary switch.
-				Script.TableName=TableName;
-			}
+			// The update skips the excluded fields, filters on the single key, and passes the
+			// entity to the handlers.
+			return updateOnEntityTable(objEntity,()=>new UpdateHandleArg(Script.Update(objEntity, excludes.ToArray()).Where(conditionFieldName, conditionFieldValue).Value,objEntity));
 		}
 
 		/// <summary> 
@@ -790,19 +703,7 @@
 			if(TEntity.PrimaryKeyFields.Length==0){throw new ArgumentException("无主键的实体不能使用此操作","OnText");}	
 			// The SET list pairs fieldNames with fieldValues by position. No entity is attached to
 			// the handler argument.
-			UpdateHandleArg arg = new UpdateHandleArg(Script.Update(fieldNames, fieldValues).Where(TEntity.PrimaryKeyFields, ids).Value,null);
-			OnBeforeUpdate(arg);
-			if (arg.Cancel)
-			{
-				// If a handler cancels, the statement is cleared and IsFail decides the result.
-				Script.Clear();
-				return !arg.IsFail;
-			}
-			// Executes and then raises the after-hook with the failure flag set.
-			bool isSuccess = Script.ExecuteNonQuery();
-			arg.IsFail = !isSuccess;
-			OnAfterUpdate(arg);
-			return isSuccess;
+			return executeUpdate(()=>new UpdateHandleArg(Script.Update(fieldNames, fieldValues).Where(TEntity.PrimaryKeyFields, ids).Value,null));
 		}
 
 		/// <summary> 
@@ -818,19 +719,7 @@
 			// Single-field form of the keyed update. The key names and table come from the
 			// manager, not from an entity argument.
 			if(TEntity.PrimaryKeyFields.Length==0){throw new ArgumentException("无主键的实体不能使用此操作","OnText");}	
-			UpdateHandleArg arg = new UpdateHandleArg(Script.Update(new string[]{fieldName}, new object[]{fieldValue}).Where(TEntity.PrimaryKeyFields, ids).Value,null);
-			OnBeforeUpdate(arg);
-			if (arg.Cancel)
-			{
-				// A cancelled update clears the shared Script before returning.
-				Script.Clear();
-				return !arg.IsFail;
-			}
-			// Executes and reports the outcome to the after-update handlers.
-			bool isSuccess = Script.ExecuteNonQuery();
-			arg.IsFail = !isSuccess;
-			OnAfterUpdate(arg);
-			return isSuccess;
+			return executeUpdate(()=>new UpdateHandleArg(Script.Update(new string[]{fieldName}, new object[]{fieldValue}).Where(TEntity.PrimaryKeyFields, ids).Value,null));
 		}
 
 		/// <summary> 
@@ -900,6 +789,58 @@
 		#endregion
 		
 		#region 私有成员，供本类使用
+
+		/// <summary> 
+		/// 在实体对象所属的表上执行更新，结束后恢复当前表名
+		/// </summary>
+		/// <param name="objEntity">需更新的实体对象</param>
+		/// <param name="buildArg">生成更新语句及事件参数的委托</param>
+		/// <returns>是否更新成功</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool updateOnEntityTable(T objEntity,Func<UpdateHandleArg> buildArg)
+		{
+			Script.TableName=objEntity.TableName;
+			try{
+				return executeUpdate(buildArg);
+			}finally{
+				// Script goes back to this manager's table whether the update succeeds, is
+				// cancelled or throws.
+				Script.TableName=TableName;
+			}
+		}
+
+		/// <summary> 
+		/// 生成并执行更新语句，执行前后触发更新事件
+		/// </summary>
+		/// <param name="buildArg">生成更新语句及事件参数的委托</param>
+		/// <returns>是否更新成功</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool executeUpdate(Func<UpdateHandleArg> buildArg)
+		{
+			//##############  更新之前   ############
+			UpdateHandleArg arg;
+			try{
+				arg=buildArg();
+				OnBeforeUpdate(arg);
+			}catch{
+				// The statement will not run, so it must not stay on the shared Script for the
+				// next query to start from.
+				Script.Clear();
+				throw;
+			}
+			if(arg.Cancel)
+			{
+				// A cancelled update is cleared too. A cancel without IsFail returns true.
+				Script.Clear();
+				return !arg.IsFail;
+			}
+			bool isSuccess=Script.ExecuteNonQuery();
+			//##############  更新之后   ############
+			// IsFail is set first, so after-handlers can see whether the update failed.
+			arg.IsFail=!isSuccess;
+			OnAfterUpdate(arg);
+			return isSuccess;
+		}
 		 
 		/// <summary> 
 		/// 查询单个实体对象
